When the login check fails, the login loop always waits a fixed two seconds after refreshing and a fixed five seconds before it shows the login form again. Both numbers are hard-coded. On a slow connection two seconds is often too short for the refreshed page to load, so a successful login is judged a failure and the form pops up again. On a fast machine the five-second pause is just wasted time. Both delays should be settable in the same config file the login check already reads, and they should keep today's values when nothing is set.

MakeSureLogined returns at once if IsLogined is already true. Otherwise it loops. In each round it shows the login form modally and disposes it, then calls web.Refresh() and waits. The wait is a for loop of 200 steps, each a Thread.Sleep(10) followed by Application.DoEvents(), so roughly 2000 ms. Then it checks IsLogined. If the check still fails, it waits again in the same style with 500 steps, roughly 5000 ms, and starts the next round. Both counts are literals in the loop bodies, and the Chinese comments above them give the same millisecond values.

That is the weak spot. The first wait is really "give the refreshed page time to load before inspecting its body". IsLogined reads doc.body.outerHTML. If the document is still loading, that read either throws, which counts as logged out, or returns the old page, which still contains the marker. Either way a user who logged in correctly is shown the form again. How long a page takes to load depends on the network, so no single constant suits every machine. The second wait is pure pacing between attempts, and it is just as much a matter of local preference.

IsLogined already reads its marker text with LongComm.LongConfig.INIHelper.Read from the "config" section of the same config file, and falls back to a built-in default when the entry is empty. The natural home for the two delays is therefore two more keys in that section. I will call them loginRefreshWaitMs and loginRetryWaitMs and give them the same fallback behaviour: 2000 and 5000 when the entry is missing. Users then tune the program in the one place they already know.

I could read the keys inside each round, or once per call. I will read them once, right after the early IsLogined return and before the do loop. Editing the INI while the login form is open is unusual, and a single read keeps the loop body clear. I add a small helper, ReadWaitMs(key, defaultMs), that does the read and the validation. An empty string, a value int.TryParse rejects, or a negative number all yield the default. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture so the result does not depend on the machine's locale. That needs a using for System.Globalization. I trim the value first, because INI values written by hand often carry stray spaces.

Zero is allowed on purpose. A retry wait of 0 does not make the loop spin hot, since every round blocks in ShowDialog until the user closes the form. A refresh wait of 0 means the check runs right after Refresh. That is the user's own choice, and it fails safe: a bad read only shows the form again.

The two wait loops become calls to a second helper, WaitWithDoEvents(ms). It keeps the existing pattern exactly: 10 ms sleeps with Application.DoEvents() between them, so the browser keeps pumping messages and the UI stays responsive. The step count is ms / 10, plus one more step when ms % 10 is non-zero, so a value is never rounded down to a shorter wait. I use this form rather than (ms + 9) / 10 because a huge configured value near int.MaxValue would overflow that sum to a negative count and silently skip the wait. ms / 10 cannot overflow.

Some examples. With both keys absent, the reads return empty strings, the defaults 2000 and 5000 apply, and WaitWithDoEvents runs 200 and 500 steps, the same counts the literals give today. With loginRefreshWaitMs=3500, the post-refresh wait becomes 350 steps, about 3.5 seconds, while the retry wait stays at 500 steps. With loginRetryWaitMs=15, the retry wait is 1 + 1 = 2 steps, about 20 ms rather than 10. With loginRefreshWaitMs=abc or -1, the helper returns 2000 and behaviour is as today.

Nothing else changes. The try/catch still wraps the form, Refresh and the first wait, so an exception there is still swallowed. The IsLogined check, the isLogined flag and the early return stay where they are. The method keeps its signature and still returns only once the user is logged in, so the caller that passes webEx.WebBrowser works as before. The InvokeRequired marshalling at the top is untouched, so the waits still run on the UI thread, as they do now.

Some comments become wrong and must be updated. The block comment above the loop says "about two seconds" and "five more seconds". It should say the waits come from the config, with those values as defaults. The inline comments 等待2000毫秒 and 等待5000毫秒 should say the default rather than a fixed amount. The file header describes only the marker key, so it gets a sentence naming the two new keys and their defaults.

The INI read in ReadWaitMs sits outside any try, just like the marker read in IsLogined. If INIHelper.Read were ever to throw for a missing file, IsLogined would already have thrown before we got here, so the new reads add no new failure mode.

A test should pin down the parsing and the rounding. Missing, empty, non-numeric and negative values give the default. " 3000 " with spaces parses to 3000. 0 gives 0 steps. 15 gives 2 steps. 2000 gives 200 steps. int.MaxValue gives a positive step count, not a negative one. For MakeSureLogined itself, a check with no keys set should confirm the loop still waits 200 and 500 steps, which means the default behaviour is unchanged.

@@ -2,8 +2,11 @@
  * Blocks until the page no longer shows the logged-out marker text, showing a modal login form as
  * many times as needed. The marker text is read from an INI file, with a built-in default when the
  * entry is empty. Its presence in the page body means "not logged in".
+ * The wait after refreshing (loginRefreshWaitMs, default 2000) and the wait before showing the
+ * form again (loginRetryWaitMs, default 5000) are read from the same INI section, in milliseconds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,10 +35,12 @@
             }
             bool isLogined = false;
             AlibabaManLoginForm loginFrm = null;
+            int refreshWaitMs = ReadWaitMs("loginRefreshWaitMs", 2000);
+            int retryWaitMs = ReadWaitMs("loginRetryWaitMs", 5000);
             // Each round shows the login form modally, disposes it, refreshes the browser and
-            // waits about two seconds before checking again. If still logged out, it waits five
-            // more seconds and repeats. Exceptions inside a round are ignored, and the method
-            // returns only once IsLogined is true.
+            // waits refreshWaitMs (2000 by default) before checking again. If still logged out, it
+            // waits retryWaitMs (5000 by default) and repeats. Exceptions inside a round are
+            // ignored, and the method returns only once IsLogined is true.
             do
             {
                 try
@@ -44,12 +49,8 @@
                     loginFrm.ShowDialog();
                     loginFrm.Dispose();
                     web.Refresh();
-                    //等待2000毫秒
-                    for (int i = 0; i < 200; i++)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                        Application.DoEvents();
-                    }
+                    //等待页面刷新(默认2000毫秒)
+                    WaitWithDoEvents(refreshWaitMs);
                 }
                 catch
                 {
@@ -62,12 +63,8 @@
                     return;
                 }
 
-                //等待5000毫秒
-                for (int i = 0; i < 500; i++)
-                {
-                    System.Threading.Thread.Sleep(10);
-                    Application.DoEvents();
-                }
+                //等待后重试(默认5000毫秒)
+                WaitWithDoEvents(retryWaitMs);
             } while (isLogined == false);
         }
 
@@ -96,5 +93,31 @@
                 return false;
             }
         }
+
+        // Reads a wait time in milliseconds from the config section. Empty, unparsable or
+        // negative values fall back to defaultMs.
+        static int ReadWaitMs(string key, int defaultMs)
+        {
+            string value = LongComm.LongConfig.INIHelper.Read("config", key, ResComm.CommPath.AlibabaPath.loacl_AliConfigPath);
+            int ms;
+            if (string.IsNullOrEmpty(value)
+                || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ms)
+                || ms < 0)
+            {
+                return defaultMs;
+            }
+            return ms;
+        }
+
+        // Waits about ms milliseconds in 10 ms steps while keeping the message loop running.
+        static void WaitWithDoEvents(int ms)
+        {
+            int steps = ms / 10 + (ms % 10 == 0 ? 0 : 1);
+            for (int i = 0; i < steps; i++)
+            {
+                System.Threading.Thread.Sleep(10);
+                Application.DoEvents();
+            }
+        }
     }
 }
